The manufacturer name in the valuation case list can be wrong for dossiers that are not of vehicle type 1. The manufacturer key is matched without regard to the dossier's vehicle type, so a name from another type can be shown, and the outcome can depend on which dossiers come earlier in the list.

Each dossier should show the manufacturer name that belongs to its own vehicle type, whatever the order. If that type does not know the key, the existing "DAT unbekannt" text should appear, even where another type has the key. Users pick cases by this name, so it has to be reliable.

Once dossiers have come back, GetCaseList fetches the manufacturers for vehicle type 1 into one flat list, and every dossier in the loop with a vehicle type and a main model searches that list by key alone. Only when the key is missing does the code ask for the list of the dossier's own type, append all of it to the same flat list and search again. The vehicle type therefore decides what is fetched on a miss, but never which entry counts as a match.

That is the cause of the wrong names. Find returns the first entry with the key, and the type 1 entries always stand first. Suppose key 130 is called "A" under type 1 and "A Trucks" under type 2. A type 2 dossier with key 130 hits the type 1 entry at once, the type 2 list is never requested, and the row shows "A". With the lookup bound to the type, the same dossier searches only the type 2 list and shows "A Trucks".

The result also depends on order. Take key 900, absent from type 1, named "X" under type 2 and "Y" under type 3. If a type 2 dossier with that key comes first, its list is appended, and a following type 3 dossier finds "X". If the type 3 dossier comes first, both rows show "Y" instead. Keeping the lists apart gives "X" for type 2 and "Y" for type 3 in either order.

I keep one list per vehicle type in a dictionary that lives as long as one GetCaseList call, and put the lookup into a small private method, FindManufacturer. Simply searching the dossier's own list first and then the flat one would be a smaller step, but it would keep the guess from a foreign type as a fallback. Tagging the entries in the flat list with their type would need a wrapper around DatNameList for no gain. Fetching the list anew for every dossier would be correct too, but it would give up the reuse that the present code clearly wants.

One visible consequence is deliberate. A key that the dossier's own type does not know, but that type 1 does, gets the type 1 name today and will now read as the key followed by "- DAT unbekannt". I consider that the honest answer, because the key has no meaning under that type and a borrowed name looks just as certain as a real one. Dossiers of type 1 whose key is in the type 1 list keep the name they have.

An empty answer from GetManufacturer needs some care. At present an empty list is not appended, so the next dossier that misses asks again. I preserve that by storing a list only when it has entries; otherwise one empty response would turn every later row of that type into an unknown manufacturer. A non-empty list is stored even if the key is not in it, so repeated unknown keys no longer trigger another request and another appended copy of the same entries. The lists handed over by the client are also no longer modified.

The unconditional request for type 1 disappears, since a list is now fetched when the first dossier needs it. A result containing only type 2 dossiers asks for type 2 alone. I leave the surrounding condition as it is: the manufacturer is still named only when MainModelSpecified is true. Whether a dossier with a manufacturer but no main model should show a name is a separate question. The callers I know of construct the class and read the form settings from it, and neither of those is affected.

A test should use a vehicle-selection source with the same key named differently under two types, and check each row's ManufacturerName with the dossiers in both orders. It should also cover a key known only to type 1 on a type 2 dossier, expecting the "DAT unbekannt" text, and an empty first answer followed by a filled one, expecting the second dossier of that type to be named. Such a test probably needs a way to substitute the web client first.

@@ -2,7 +2,8 @@
  * Implements the DAT search and the case-search contract for valuations. Every vehicle-selection
  * query goes to one vehicle-selection web client, which is built in the constructor from the
  * inherited authentication and settings. GetCaseList loads dossiers through a new valuation client
- * and turns their manufacturer and model keys into names. CheckCasesExistInDatabase then keeps
+ * and turns their manufacturer and model keys into names, each looked up under the dossier's own
+ * vehicle type. CheckCasesExistInDatabase then keeps
  * only the dossiers with no local record. Failures are recorded in the shared ErrorText, and
  * GetErrorText reads it back afterwards.
  */
@@ -128,9 +129,9 @@
             if (result != null && result.Length != 0)
             {
                 List<CaseSearchDataGridItem> list = new List<CaseSearchDataGridItem>();
-                // Manufacturers for vehicle type 1 are fetched once and serve as a lookup cache
-                // for all dossiers in the loop.
-                var manufacturers = _datVehicleSelectionWebClient.GetManufacturer(1);
+                // Manufacturer lists by vehicle type, filled on demand and shared by all dossiers
+                // in the loop.
+                var manufacturersByType = new Dictionary<int, List<DatNameList>>();
 
                 foreach (var item in result)
                 {
@@ -147,24 +148,9 @@
                     {
                         if (item.MainModelSpecified)
                         {
-                            var manufacturer = manufacturers.Find(match => match.Key == item.Manufacturer);
-                            // On a cache miss, the manufacturer list for the dossier's own vehicle
-                            // type is appended and searched again. Later dossiers of that type
-                            // then hit the cache. Because Find returns the first match, a key
-                            // already present in an earlier list wins.
-                            if (manufacturer == null)
-                            {
-                                var manufacturerList = _datVehicleSelectionWebClient.GetManufacturer(item.VehicleType);
-                                if (manufacturerList.Count > 0)
-                                {
-                                    foreach (var manItem in manufacturerList)
-                                    {
-                                        manufacturers.Add(manItem);
-                                    }
-                                    manufacturer = manufacturers.Find(match => match.Key == item.Manufacturer);
-                                }
-
-                            }
+                            // The same key can stand for different names under different vehicle
+                            // types, so only the list of the dossier's own type is searched.
+                            var manufacturer = FindManufacturer(manufacturersByType, item.VehicleType, item.Manufacturer);
                             // An unresolved key is shown as the key followed by "- DAT unbekannt".
                             caseSearchGridItem.ManufacturerName = manufacturer != null ? manufacturer.Name : $"{item.Manufacturer} - DAT unbekannt";
 
@@ -199,6 +185,25 @@
         }
 
         /// <summary>
+        /// Looks up a manufacturer key within one vehicle type. Returns null if that type does
+        /// not know the key.
+        /// </summary>
+        private DatNameList FindManufacturer(Dictionary<int, List<DatNameList>> manufacturersByType, int vehicleType, int manufacturerKey)
+        {
+            if (!manufacturersByType.TryGetValue(vehicleType, out List<DatNameList> manufacturers))
+            {
+                manufacturers = _datVehicleSelectionWebClient.GetManufacturer(vehicleType);
+                // An empty answer is not kept, so the next dossier of that type asks again.
+                if (manufacturers.Count > 0)
+                {
+                    manufacturersByType.Add(vehicleType, manufacturers);
+                }
+            }
+
+            return manufacturers.Find(match => match.Key == manufacturerKey);
+        }
+
+        /// <summary>
         /// Abgleich der zurück gegebenen Vorgänge der Abfrage und der die in der Datenbank vorhanden sind
         /// Bewertungen, die es lokal nicht gibt
         /// </summary>
